A video attached to a marker can either play once or loop forever, and nothing in between. Exhibits often want a clip repeated a fixed number of times, say three, and then left on its last frame. Callers should be able to ask for a play count when creating the action. Existing calls that pass a loop flag must behave exactly as they do today.

The playback policy is a single boolean. `Create` stores `loopPlay` into `LoopPlay`. When `OnPlayerStateChanged` receives `REACHED_END`, it resets `mSeekPosition` to 0 and calls `Play` again if `LoopPlay` is true. With true the clip repeats until tracking is lost. With false it plays once and stays at its end. Nothing records how many times the end has been reached, so a bounded repeat cannot be expressed.

I want to keep the current `Create(TrackableBehaviour, string, bool)` signature and its meaning, because callers rely on it, for example `Video3DAction.Create(target, "one.mp4", false)`. The natural extension is a second `Create` that takes an integer play count. It can delegate to the bool version and then set the count on the returned component. Unity calls `Start` only after `Create` returns, and the `REACHED_END` branch runs long after that, so setting a field late is safe. This matches how `MarkerName`, `MP4FilePath` and `LoopPlay` are already set after `Instantiate`. A bool argument and an int argument cannot be confused by overload resolution, so existing call sites keep binding to the bool version. I prefer this to replacing the bool with an int everywhere, because that would break the existing signature.

For state I need two private ints. `PlayTimes` holds the requested count, where 0 or less means no limit. `PlayedTimes` counts how often the end has been reached. The overload passes `playTimes != 1` as the loop flag, so a single play goes down exactly the existing non-looping path. In `REACHED_END` the seek reset stays first. Then `PlayedTimes` is incremented, and the replay happens only if `LoopPlay` holds and either `PlayTimes <= 0` or `PlayedTimes < PlayTimes`. The bool overload leaves `PlayTimes` at its default of 0, so `Create(..., true)` still loops without end and `Create(..., false)` still plays once. The comment on that branch needs a small update so it mentions the count.

Examples. With `Create(t, "a.mp4", 3)`, `LoopPlay` is true and `PlayTimes` is 3. The first end makes `PlayedTimes` 1, and 1 < 3 replays. The second end gives 2, and 2 < 3 replays. The third end gives 3, which is not below 3, so playback stops at the end with seek position 0. Under the current code only true or false exist, so three plays are impossible. With `Create(t, "a.mp4", 0)` or a negative count, `LoopPlay` is true and `PlayTimes <= 0`, so it loops forever just as `true` does today. With `Create(t, "a.mp4", 1)`, `LoopPlay` is false and the clip plays once.

Edge cases. A `STOPPED` or `PAUSED` state does not touch the counter, so pausing mid-clip does not use up a repeat. The action is destroyed on lost tracking, so each reacquisition creates a fresh instance whose count starts at 0. The `TrackLost(string)` checks are unaffected. A test should confirm that the int overload with 1 sets no looping, and that the bool overload still loops endlessly.

@@ -28,6 +28,14 @@
         private  string MarkerName;
         private string MP4FilePath;
         private bool LoopPlay;
+        /// <summary>
+        /// How many times the video plays when LoopPlay is set; 0 or less means without end.
+        /// </summary>
+        private int PlayTimes;
+        /// <summary>
+        /// Counts how often the video has reached its end.
+        /// </summary>
+        private int PlayedTimes;
 
         private VideoPlayer MP4VideoPlayer;
         private Renderer VideoRenderer;
@@ -85,6 +93,17 @@
             return videoAction;
         }
 
+        /// <summary>
+        /// Plays the video playTimes times in a row and then stays at its end; a value of 0 or
+        /// less loops without end, the same as passing true for loopPlay.
+        /// </summary>
+        public static Video3DAction Create(TrackableBehaviour trackable, string mp4FilePath, int playTimes)
+        {
+            Video3DAction videoAction = Create(trackable, mp4FilePath, playTimes != 1);
+            videoAction.PlayTimes = playTimes;
+            return videoAction;
+        }
+
         private void Start()
         {
             MP4VideoPlayer = GetComponent<VideoPlayer>();
@@ -116,9 +135,11 @@
                 // We have reached the end of the video
                 case VideoPlayerHelper.MediaState.REACHED_END:
                     // Reset before the optional replay so a loop starts at the beginning;
-                    // otherwise playback stays at its end.
+                    // otherwise playback stays at its end. A positive PlayTimes limits the
+                    // number of plays.
                     MP4VideoPlayer.mSeekPosition = 0f;
-                    if (LoopPlay)
+                    PlayedTimes++;
+                    if (LoopPlay && (PlayTimes <= 0 || PlayedTimes < PlayTimes))
                     {
                         MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
                     }
